The controller type and the family type describe the same three things, yet the only way from one to the other is a numeric cast. That holds only while two separately written lists of numbers happen to agree, and a number that neither list names passes through as a value nothing recognises. We want a supported conversion in both directions that matches members by name and gives Unknown for any value without a name. The numbers of both types should no longer be able to drift apart. Today's numeric values and existing casts must keep working unchanged.

The comment on eControllerType already states the weakness: it has the same members and values as eFamilyType, and converting by value works only while both stay aligned. Nothing enforces that alignment. Each enum writes its own 0, 1 and 2 for Unknown, Mk5 and Mk5s, so the agreement is a convention that somebody has to remember when touching either of them.

The failure would be quiet. Suppose eFamilyType.Mk5s were renumbered to 3 while eControllerType.Mk5s stayed at 2. A cast from the controller type would then give the family value 2, which no longer has a name. The compiler accepts an explicit cast between two enums whatever their members are, so the mismatch would only surface later, in a comparison that stops matching.

There is a second gap even while the numbers agree. A cast carries any number across. For (eControllerType)7, the cast to eFamilyType gives (eFamilyType)7, which equals neither Unknown nor Mk5 nor Mk5s. Code that tests for Unknown to catch unsupported controllers misses it. Both enums already have a member for this situation, so a conversion should use it.

I treat these as two parts of one need. For the numbers, I let eControllerType take each value from eFamilyType, as in Mk5 = (int)eFamilyType.Mk5. An enum initialiser may use a constant from another enum once it is cast to the underlying type, so this stays a compile-time constant and the results are still 0, 1 and 2. Whoever casts by value today, or keeps the number somewhere, gets what they get now. If a family value ever moves, the controller value moves with it, although a number that is already saved would of course still need care.

For the conversion itself, I add an extension method in each direction: ToFamilyType on the controller type and ToControllerType on the family type. Each is a switch that names Mk5 and Mk5s and sends everything else to Unknown. Walking through it, eControllerType.Mk5s gives eFamilyType.Mk5s, the same as the cast. (eControllerType)7 gives eFamilyType.Unknown, where the cast gives the nameless 7. Unknown itself lands in the default branch and comes back as Unknown, so it needs no case of its own.

I considered keeping the cast inside the method and guarding it with Enum.IsDefined. That is shorter, but it boxes the value and looks up the type at run time, and it still matches by number rather than by member. With only two real members, the switch is easier to read and says exactly which member belongs to which. Merging the two enums into one would remove the duplication altogether, but both are public, and other code probably uses each by name in signatures, so that is too much disruption for this need.

Throwing on an unrecognised number is the other possible behaviour. I prefer Unknown, because both types offer it as a regular value and a caller that has to handle Unknown anyway then needs only one check. The price is that the original number is lost in the conversion. A caller that wants to report the raw value has to read it before converting, and the method comments say plainly that unnamed values become Unknown.

One thing is still not automatic. A family added to eFamilyType does not appear in eControllerType by itself, and until both switches know it, the conversion returns Unknown for it. That is a milder failure than a wrong member, but it should not come as a surprise, so I put a summary on eFamilyType saying that a new member needs its counterpart and a case in both conversions. The eControllerType summary has to change as well, since its warning about alignment no longer describes the named members.

Each conversion sits in its own small static class right after the enum it starts from, so someone extending either type meets it straight away. The names start with Cls, as class names elsewhere in the program do. Both enums live in the same namespace as the new classes, so no further using directive is needed. It remains to be checked that no other extension method called ToFamilyType or ToControllerType exists for these types, since that would make calls ambiguous; I think it unlikely.

A test should pin down the three named members in both directions, including a round trip for Mk5 and Mk5s. It should convert an unnamed value such as 7, and a negative one, and expect Unknown each time. It should also assert that the numeric values of eControllerType are 0, 1 and 2, because existing casts rest on them and their initialisers no longer spell the numbers out. Existing casts can stay as they are and move to the new methods wherever an unnamed value could plausibly arrive.

@@ -16,14 +16,36 @@
     }
 
     /// <summary>
-    /// Same members and values as eFamilyType; converting by value between them works only while
-    /// both stay aligned.
+    /// Same members as eFamilyType, with each value taken from there, so a cast keeps the named
+    /// members matched. ToFamilyType also turns a value without a named member into Unknown.
     /// </summary>
     public enum eControllerType
     {
-        Unknown = 0,
-        Mk5 = 1,
-        Mk5s = 2
+        Unknown = (int)eFamilyType.Unknown,
+        Mk5 = (int)eFamilyType.Mk5,
+        Mk5s = (int)eFamilyType.Mk5s
+    }
+
+    /// <summary>
+    /// Conversion from the controller type to the family type.
+    /// </summary>
+    public static class ClsControllerTypeExt
+    {
+        /// <summary>
+        /// Returns the family type of the same name; a value without a named member gives Unknown.
+        /// </summary>
+        public static eFamilyType ToFamilyType(this eControllerType controllerType)
+        {
+            switch (controllerType)
+            {
+                case eControllerType.Mk5:
+                    return eFamilyType.Mk5;
+                case eControllerType.Mk5s:
+                    return eFamilyType.Mk5s;
+                default:
+                    return eFamilyType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -49,11 +71,37 @@
         solved = 4
     }
 
+    /// <summary>
+    /// eControllerType takes its values from here. A member added here needs its counterpart
+    /// there and a case in both ToControllerType and ToFamilyType.
+    /// </summary>
     public enum eFamilyType
     {
         Unknown = 0,
         Mk5 = 1,
         Mk5s = 2
+    }
+
+    /// <summary>
+    /// Conversion from the family type to the controller type.
+    /// </summary>
+    public static class ClsFamilyTypeExt
+    {
+        /// <summary>
+        /// Returns the controller type of the same name; a value without a named member gives Unknown.
+        /// </summary>
+        public static eControllerType ToControllerType(this eFamilyType familyType)
+        {
+            switch (familyType)
+            {
+                case eFamilyType.Mk5:
+                    return eControllerType.Mk5;
+                case eFamilyType.Mk5s:
+                    return eControllerType.Mk5s;
+                default:
+                    return eControllerType.Unknown;
+            }
+        }
     }
 
     public enum eFeatOpt
